Screens and services built on the UHF front end can receive each tag read and the end of an inventory, but they cannot ask how the inventory is going. Anyone who wants a read count or a read rate has to keep their own counter and clock, and decide when a run starts over. The front end should keep these figures itself: reads in the current or last run, the time they span, the rate, whether a run is in progress, and a running total that callers can clear. They must be safe to query from any thread and already up to date inside event handlers. Existing events must keep arriving as they do today.

TriggerTagReadEvent and TriggerInventoryDoneEvent are pure pass-throughs today. Each does one null-conditional invoke on its delegate field and returns. Nothing is remembered, so after a hundred reads the object knows no more than it did before the first. A caller who wants a count has to subscribe, keep a number, keep a clock and work out which read belongs to which run.

That work is the same for every caller, and it is easy to get slightly wrong. The main view model already attaches to InventoryDoneEvent and AccessResultEvent on the reader's BaseUHF, so application code does live at this level, and a read rate is the obvious next thing to display there. The class that raises both events is the one place that sees every read and every end of run in order, so the figures belong here.

The first decision is where to count. I could attach an internal handler to TagReadEvent and InventoryDoneEvent, but those are public delegate fields, not events. Outside code can assign them with a plain equals sign, and that would silently remove my handler. Counting inside the two Trigger methods does not depend on who is subscribed, and it also works when nobody is. The class comment says subclasses raise results through those methods; a subclass that invoked a field directly would bypass the count, so that is worth a quick check.

Making the figures abstract is the other option, in keeping with the many abstract members of this class. I reject it because every existing subclass would stop compiling until it implemented them, and each would then repeat the same arithmetic. UHFST25RU3993, for one, derives from BaseUHF and needs no change if the work sits in the base.

Next is what marks a run. Inventory6c is abstract, so the base has no hook at the moment an inventory starts, and ActionStateEvent carries an ActionState whose meaning I would have to assume. What I can rely on is the pair of results themselves. A run therefore opens with the first read after the previous run ended, and closes when the inventory-done trigger fires. This needs nothing new from subclasses.

That definition leaves one awkward case, an inventory that finds no tags. No read opens a run, so a done notification arrives while none is active. If I ignored it, a caller would see the previous run's count and take it for the result of the empty one. So RecordInventoryDone clears the run figures when no run is active, and otherwise just closes the run and leaves its figures readable. The cost is that a module raising done twice for one inventory would wipe the result on the second call; whether any module does so still has to be checked.

The rate needs care because the clock effectively starts on the first read. Take five reads at 0, 100, 200, 300 and 400 milliseconds. Dividing five by 0.4 seconds gives 12.5 reads per second, which is too high, since five reads enclose only four gaps. ReadsPerSecond divides the count minus one by the span between first and last read, which gives 10, the real pace. Today the same five calls produce five handler invocations and no figure at all.

With a single read the span is zero and the rate has no meaning, so the property returns 0. The same guard covers two reads that land on the same clock reading, where a plain division would give infinity. I take the time from a Stopwatch and not from the wall clock, because a system time adjustment in the middle of a run would otherwise distort the span or even make it negative.

Now follow that example to the end. After the fifth read the snapshot shows RunReadCount 5, TotalReadCount 5, Duration 0.4 seconds and IsRunning true. The done trigger turns IsRunning to false and leaves the rest alone. If the next inventory yields two reads, the first of them starts the run count again, so the figures become 2 for the run and 7 in total. If it yields none, its done trigger leaves 0 for the run and 5 in total.

The total exists because a run may be short. If a module signals done after each round in continuous mode, which is possible but which I have not confirmed, the per-run count restarts often and a user would want the sum. It grows until ResetReadStatistics is called. A reset in the middle of an inventory also closes the run, so the next read simply opens a fresh one at 1. A straggling read that arrives after done likewise opens a new run; without a start signal I cannot tell it apart from a real one, and I accept that.

Threading matters because reads probably arrive on a device thread while a screen polls from its own. Separate properties on BaseUHF could pair a count from one instant with a duration from another, giving a nonsensical rate. So GetReadStatistics copies everything under one lock into a small immutable ReadStatistics object, and the rate is derived from that consistent copy. The lock covers only the bookkeeping and is released before any handler runs, so a slow handler, or one that queries the figures itself, does not hold it.

Order inside the triggers is deliberate as well. Recording comes before the invoke. A TagReadEvent handler that asks for the figures finds its own read already counted, and an InventoryDoneEvent handler finds the run closed with its final values. It also means that an exception thrown by a subscriber cannot lose a read from the count. The invoke lines keep their sender and arguments, so subscribers receive what they receive now.

Two comments need attention. The summary above the Trigger methods says that raising an event with no subscriber does nothing, and that stops being true for the tag and inventory-done pair, because they still count. I reword it to say that no handler runs but the figures advance. The description at the top of the file should also mention that the class now keeps them. I nest the ReadStatistics type inside BaseUHF so that its name cannot clash with anything in the imported namespaces, and I write the System types in full, as the delegate fields already do.

A test can use a minimal subclass that exposes the two protected triggers. It should pin down that a fresh object reports zeros and is not running, that reads count without any subscriber, that done keeps the count, that the next read restarts it while the total carries on, and that a done with no reads reports an empty run. It should also query from inside both handlers to fix the ordering, and check that a single read gives a rate of 0. Exact rates depend on real time, so asserting that the rate agrees with the count and Duration in the same snapshot is the steadier check.

@@ -4,7 +4,8 @@
  * settings are exposed as abstract properties. Results flow back to callers through the public
  * delegate fields, which subclasses raise through the protected Trigger methods. Incoming device
  * data enters through PumpEvent and is forwarded to _module. That field stays null until a
- * subclass assigns it, and until then such data is dropped.
+ * subclass assigns it, and until then such data is dropped. The tag-read and inventory-done
+ * Trigger methods also keep read figures per inventory run, which callers fetch as a snapshot.
  */
 using evroBex.Params;
 using evroBex.Reader;
@@ -32,6 +33,17 @@
         internal System.EventHandler<ActionState> ActionStateEvent;
 
         /// <summary>
+        /// Guards the read figures below, which may be updated and queried on different threads.
+        /// </summary>
+        private readonly object _statisticsLock = new object();
+        private readonly System.Diagnostics.Stopwatch _readClock = System.Diagnostics.Stopwatch.StartNew();
+        private bool _runActive;
+        private long _runReadCount;
+        private long _totalReadCount;
+        private System.TimeSpan _firstReadTime;
+        private System.TimeSpan _lastReadTime;
+
+        /// <summary>
         /// Reports None while no module object has been assigned.
         /// </summary>
         internal ModuleUHFType ModuleUHFType
@@ -80,10 +92,12 @@
 
         /// <summary>
         /// Each Trigger method uses a null-conditional invoke, so raising an event with no
-        /// subscriber does nothing.
+        /// subscriber runs no handler. Tag reads and inventory ends are still recorded in the read
+        /// figures, always before the handlers run.
         /// </summary>
         protected void TriggerTagReadEvent(TagReadEventArgs args)
         {
+            RecordTagRead();
             TagReadEvent?.Invoke(this, args);
         }
 
@@ -94,6 +108,7 @@
 
         protected void TriggerInventoryDoneEvent(InventoryDoneEventArgs args)
         {
+            RecordInventoryDone();
             InventoryDoneEvent?.Invoke(this, args);
         }
 
@@ -109,6 +124,70 @@
         protected void TriggerActionStateEvent(ActionState args)
         {
             ActionStateEvent?.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Returns a consistent copy of the figures for the current run, or for the last one when
+        /// no run is in progress.
+        /// </summary>
+        public ReadStatistics GetReadStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                return new ReadStatistics(_runActive, _runReadCount, _totalReadCount, _lastReadTime - _firstReadTime);
+            }
+        }
+
+        /// <summary>
+        /// Clears the run figures and the total. The next tag read starts a new run.
+        /// </summary>
+        public void ResetReadStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                ClearRun();
+                _totalReadCount = 0;
+                _runActive = false;
+            }
+        }
+
+        private void RecordTagRead()
+        {
+            lock (_statisticsLock)
+            {
+                System.TimeSpan now = _readClock.Elapsed;
+                if (!_runActive)
+                {
+                    _runActive = true;
+                    _runReadCount = 0;
+                    _firstReadTime = now;
+                }
+                _runReadCount++;
+                _totalReadCount++;
+                _lastReadTime = now;
+            }
+        }
+
+        /// <summary>
+        /// An inventory that ends without any read must not leave the previous run's figures.
+        /// </summary>
+        private void RecordInventoryDone()
+        {
+            lock (_statisticsLock)
+            {
+                if (!_runActive)
+                {
+                    ClearRun();
+                }
+                _runActive = false;
+            }
+        }
+
+        private void ClearRun()
+        {
+            _runReadCount = 0;
+            _firstReadTime = System.TimeSpan.Zero;
+            _lastReadTime = System.TimeSpan.Zero;
         }
 
         public abstract ResultCode Inventory6c();
@@ -216,5 +295,44 @@
         public abstract PowerMode PowerMode { get; set; }
 
         public abstract RFIDConfig RFIDConfig { get; set; }
+
+        /// <summary>
+        /// Read figures at one moment. A run lasts from its first tag read to the inventory-done
+        /// event, and Duration spans its first to its latest read.
+        /// </summary>
+        public sealed class ReadStatistics
+        {
+            internal ReadStatistics(bool isRunning, long runReadCount, long totalReadCount, System.TimeSpan duration)
+            {
+                IsRunning = isRunning;
+                RunReadCount = runReadCount;
+                TotalReadCount = totalReadCount;
+                Duration = duration;
+            }
+
+            public bool IsRunning { get; }
+
+            public long RunReadCount { get; }
+
+            public long TotalReadCount { get; }
+
+            public System.TimeSpan Duration { get; }
+
+            /// <summary>
+            /// Counts the gaps between reads, so it is 0 until two reads lie apart in time.
+            /// </summary>
+            public double ReadsPerSecond
+            {
+                get
+                {
+                    double seconds = Duration.TotalSeconds;
+                    if (RunReadCount < 2 || seconds <= 0)
+                    {
+                        return 0;
+                    }
+                    return (RunReadCount - 1) / seconds;
+                }
+            }
+        }
     }
 }
